In the log-in dialog, the password box follows the user name only on a periodic refresh. Someone who types a SQL Server user name and tabs on quickly can find the box still disabled and skip past it. Switching to SQL Server sign-in with no user name briefly enables the box, then disables it again. A user name of only spaces allows OK while no password can be entered.

The password box and its label should follow the sign-in mode and user name immediately, and OK should require a non-blank user name under SQL Server sign-in.

Two places decide whether the password box is enabled, and they disagree. MethodAuthenticationChanged runs when the radio selection moves and sets tePassword.Enabled from the sign-in mode alone. UpdateSwitches runs on every timer tick and from UpdateView, and sets the same property from the mode and the user name together. Whichever runs last wins, so the state on screen depends on timing as well as on what the user has entered.

The missing trigger is the user name itself. Among the lines that set the box's state, nothing reacts when teUserName changes; the box waits for the next UpdateSwitches call. The header describes the timer as a half-second one, so after the first character is typed the box can stay disabled for up to about that long. UpdateView may shorten the wait if the base dialog calls it often, which I still have to check, but the form should not depend on that.

That delay matters because WinForms skips disabled controls in the tab order. Take SQL Server sign-in, an empty user name box, and a user who types "sa" and presses Tab before the next refresh. Under the present lines tePassword.Enabled is still false at that moment, so focus moves past the password. With the new handler the box is enabled when "s" arrives, and it is ready by the time Tab is pressed.

Switching modes shows the opposite fault. With an empty user name, choosing SQL Server sign-in makes MethodAuthenticationChanged set tePassword.Enabled to true, and the next UpdateSwitches sets it back to false because the name is blank. The box opens and then closes without the user doing anything. Under the new rule it goes straight to disabled and stays there until there is a name.

CanOk holds a third version of the rule. It tests the user name with string.IsNullOrEmpty, while UpdateSwitches uses string.IsNullOrWhiteSpace. With server "S", database "D", SQL Server sign-in, no existing connection and a user name of three spaces, CanOk gives true today while the password box is held disabled. The dialog accepts the entry while refusing the one thing still needed. With the new lines the same input gives false. A name such as "sa" still gives true, and Windows sign-in still ignores the user name.

I want one statement of the rule, so I add a private property, CanEnterPassword, which is true when the mode is SQL Server and teUserName.Text has non-blank text. CanOk uses WindowsAuthentication || CanEnterPassword, and the enabled state of the box uses the property directly. Once both read the same expression, OK cannot be available under SQL Server sign-in while the password box is closed for want of a name.

Shortening the timer interval would be the smallest change, but it only narrows the window and leaves the contradictory assignments in place. Leaving the box always enabled under SQL Server sign-in would also cure the tabbing problem, yet it would drop the existing behaviour that a password waits for a user name. Reacting to the event keeps that behaviour and removes the wait. I use EditValueChanged on the text editor, because that is the editors' usual change event and it takes a plain EventHandler, like the handler the radio group already has.

MethodAuthenticationChanged becomes UpdateCredentialFields, since it now serves two events and its old name describes only one of them. It sets the user name label and box from the mode, and the password label and box from CanEnterPassword. The password label is a small visible change: today it is enabled throughout SQL Server sign-in even when its box is not, and from now on the two match. I also compute each value once instead of reading it back from lbUserName.Enabled, because that getter also reflects whether the parent container is enabled.

UpdateSwitches then has no reason to touch tePassword.Enabled, and I take that assignment out so the state has a single owner. It keeps the keyboard warning text, the warning's visibility and the eye button. The keyboard warning really does need polling, because Caps Lock and the input language can change without any event from these controls. The header and the summary on UpdateSwitches both say the refresh controls the password state, so both have to be reworded.

Construction order needs care. The constructor assigns UserName before WindowsAuthentication, so the new handler may run while the radio group still holds its initial selection. That intermediate result is harmless provided the final one is right. However, assigning the mode raises SelectedIndexChanged only if the selection actually moves, so I call UpdateCredentialFields explicitly right after it. The fields are then correct before the timer is enabled, whichever mode was already selected.

The handler is attached in InitializeComponent after the resources for teUserName are applied, so loading those resources cannot trigger it. It reads the mode through the radio group's items, so it must not run before those items exist; I expect no user name change in between, but opening the dialog once in each mode is a cheap check. The handler only sets enabled flags and does not use the strategy. Application calls LogInDialog.Login(strategy), and neither that signature nor the meaning of its result is affected.

A test should stop or ignore the timer, so that a late refresh cannot hide a missing event. With SQL Server sign-in and an empty name, the password box and label should be disabled; setting "sa" should enable both at once, and clearing it or entering only spaces should disable them at once. Switching to Windows sign-in and back with "sa" still entered should disable and then re-enable them. For CanOk, with a server and database filled and no connection, spaces should give false, "sa" true, and Windows sign-in true with no name at all.

@@ -4,8 +4,10 @@
  * dialog from that strategy, brings the owner window forward and shows the dialog modally. The
  * strategy seeds every field at construction and gets them back in Apply. Server and database
  * lists are filled only when each combo opens, and a plug-in connection picker can fill both
- * fields at once. A half-second timer keeps refreshing the keyboard warning label and the password
- * field's enabled state while the dialog is open.
+ * fields at once. Under SQL Server sign-in a password can be entered, and OK pressed, only once the
+ * user name has non-blank text; the credential fields follow the sign-in mode and the user name as
+ * soon as either changes. A half-second timer keeps refreshing the keyboard warning label and the
+ * eye button while the dialog is open.
  */
 using System;
 using System.Collections;
@@ -72,9 +74,10 @@
       Server = loginStrategy.Server;
       Database = loginStrategy.Database;
       UserName = loginStrategy.UserName;
-      // Setting this moves the radio selection, which can raise SelectedIndexChanged and enable or
-      // disable the credential fields.
+      // Setting this raises SelectedIndexChanged only when the radio selection really moves, so the
+      // credential fields are brought in line explicitly once the mode and user name are both set.
       WindowsAuthentication = loginStrategy.WindowsAuthentication;
+      UpdateCredentialFields();
       EyesButton.ImageOptions.Image = CommonResources.Resources["eyes"].ToImage(CommonResources.IconSize16);
       // Refreshes start only once all fields hold their initial values.
       UpdateTimer.Enabled = true;
@@ -126,21 +129,45 @@
       set { cbServerName.Text = value; }
     }
 
+    /// <summary>
+    /// True only for SQL sign-in with a user name that has non-blank text. Both the password box
+    /// and the OK button depend on it, so OK is never offered while a missing user name keeps the
+    /// password box disabled.
+    /// </summary>
+    bool CanEnterPassword {
+      get { return !WindowsAuthentication && !string.IsNullOrWhiteSpace(teUserName.Text); }
+    }
+
     protected override bool CanOk {
-      // Example: Server "S", Database "D", SQL sign-in and an empty user name gives false. OK also
-      // stays disabled while the strategy reports an existing connection.
-      get { return !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database) && (WindowsAuthentication || !string.IsNullOrEmpty(UserName)) && !_loginStrategy.IsConnected; }
+      // Example: Server "S", Database "D", SQL sign-in and an empty or blank user name gives false.
+      // OK also stays disabled while the strategy reports an existing connection.
+      get { return !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database) && (WindowsAuthentication || CanEnterPassword) && !_loginStrategy.IsConnected; }
     }
 
     private void rgLogType_SelectedIndexChanged(object sender, EventArgs e) {
-      MethodAuthenticationChanged();
-    }
-
-    private void MethodAuthenticationChanged() {
-      lbUserName.Enabled = !WindowsAuthentication;
-      lbPassword.Enabled = lbUserName.Enabled;
-      teUserName.Enabled = lbUserName.Enabled;
-      tePassword.Enabled = lbUserName.Enabled;
+      UpdateCredentialFields();
+    }
+
+    /// <summary>
+    /// Runs on every change of the user name, so the password box is already enabled when the user
+    /// tabs out of the user name box.
+    /// </summary>
+    private void teUserName_EditValueChanged(object sender, EventArgs e) {
+      UpdateCredentialFields();
+    }
+
+    /// <summary>
+    /// The only place that enables or disables the credential fields. The user name depends on the
+    /// sign-in mode alone, the password on the mode and the user name together.
+    /// </summary>
+    private void UpdateCredentialFields() {
+      bool sqlServerAuthentication = !WindowsAuthentication;
+      lbUserName.Enabled = sqlServerAuthentication;
+      teUserName.Enabled = sqlServerAuthentication;
+
+      bool canEnterPassword = CanEnterPassword;
+      lbPassword.Enabled = canEnterPassword;
+      tePassword.Enabled = canEnterPassword;
     }
 
     /// <summary>
@@ -267,15 +294,14 @@
     }
 
     /// <summary>
-    /// Called on every timer tick and from UpdateView. It overrides the password enabled state set
-    /// by MethodAuthenticationChanged: the password box is enabled only for SQL sign-in when the
-    /// user name has non-blank text.
+    /// Called on every timer tick and from UpdateView, because Caps Lock and the input language can
+    /// change without any event from the dialog's controls. The enabled state of the credential
+    /// fields is left to UpdateCredentialFields.
     /// </summary>
     private void UpdateSwitches() {
       string passwordSwitchesText = GetPasswordSwitchesText();
       lbPasswordSwitches.Text = passwordSwitchesText;
       lbPasswordSwitches.Visible = (!WindowsAuthentication && passwordSwitchesText.Length > 0);
-      tePassword.Enabled = (!WindowsAuthentication && !string.IsNullOrWhiteSpace(teUserName.Text));
       EyesButton.Visible = !WindowsAuthentication;
     }
 
@@ -489,6 +515,7 @@
       // 
       resources.ApplyResources(this.teUserName, "teUserName");
       this.teUserName.Name = "teUserName";
+      this.teUserName.EditValueChanged += new System.EventHandler(this.teUserName_EditValueChanged);
       // 
       // lbPassword
       //
